An action decides which loop sound to stop by looking at its action data at the moment it ends, not at the sound it actually started. When the action data is swapped while the action runs, which the event-type action does when it re-initialises with new data, the wrong sound can be stopped and the real one keeps looping. Ending twice, once explicitly and again on destroy, stops the sound twice. An action that never had data still stops snoring it never started.

Each action should remember the loop sound it started and stop exactly that sound, once. Playing the action again should first stop the sound it already has running.

Today the sound of an action is chosen in two places by two matching switch statements over m_ActionData.State. In Action_Play, states Action_1101, Action_1102, Action_2101 and Action_2102 call PlaySound_Ref with Snoring, Action_2000 uses Keyboard_002 and Action_2320 uses Keyboard_001. In ActionEnd the same table is repeated with StopSound_Ref. If m_ActionData is null, it falls back to stopping Snoring. Nothing records what was really started, so the stop side works out the sound again from whatever data the action holds at that moment.

That works only while the data stays the same from play to end, and in this program it does not always stay the same. The event-type subclass calls base.Action_Init(m_ActionAI, newData) during its life, which replaces m_ActionData, and it calls base.ActionEnd and base.OnDestroy later. Suppose an action started as Action_2000 and was then re-initialised with data whose state is Action_2320. When it ends, the present code calls StopSound_Ref(Keyboard_001), a sound this action never started. Keyboard_002 is never stopped and keeps looping after the action is gone.

The second gap is repetition. OnDestroy always calls ActionEnd, and the subclasses also end actions explicitly, so for one action ActionEnd often runs twice. For an Action_1101 action the present code then calls StopSound_Ref(Snoring) twice. The name PlaySound_Ref suggests the sound manager probably counts references, so an unmatched stop can take a count away from another worker who is still snoring and silence that worker too soon. The null fallback has the same problem: an action whose data never arrived never ran Action_Play, yet it still stops Snoring.

The fix that follows from this is to let the action remember what it started. I keep two private fields next to the talk bubble state: m_isSoundPlaying and m_PlayingSound. Action_Play sets both when it starts a sound. A small helper, StopActionSound, stops m_PlayingSound only while m_isSoundPlaying is true and then clears the flag. ActionEnd drops its whole switch and the null fallback and just calls that helper. The second call, from OnDestroy, therefore does nothing, and a re-initialised action stops the sound it really played, not the one its new data would suggest.

I considered a lighter option the code invites: keep both switches and only remember the state that Action_Play saw, then switch on that remembered state in ActionEnd. That still keeps two tables that must stay in step. It also does not stop the second stop, because the remembered state is still there on the second call. Remembering the sound itself, with a flag, handles both the wrong sound and the repeated stop, and it leaves one table instead of two.

In Action_Play I keep the existing switch so the mapping stays easy to read next to its cases. It no longer calls the sound manager in each branch; each branch now assigns a local sound, and the default branch clears a local hasSound. After the switch, one call to PlaySound_Ref starts the sound and records it. Before the switch I call StopActionSound. When an action is played a second time without ending first, the sound it has running is stopped, so the action never holds more than one reference at a time. Before that, a second Action_Play would have started a second reference that only one ActionEnd later stopped. The initial value of m_PlayingSound is Snoring only because the field needs some value; the flag is what decides, so that value never reaches the sound manager on its own.

The mapping stays as it is: the same states map to the same sounds, and states outside the switch still play nothing. The sound is still started after the talk section, in the same order as before, and the rest of ActionEnd, which sets m_isBreakAction, returns the notice bubble, deletes the finger and restores the talk bubble, does not change. The comment in ActionEnd about missing action data becomes false, so it goes, and a short comment now says that only the sound actually started is stopped. The file header still says a sound is chosen by the action state and that ActionEnd stops it, which remains true.

Callers notice three differences, and the task asks for all three. ActionEnd without action data no longer stops Snoring. A repeated ActionEnd no longer stops anything. An action whose data changed stops the sound it started, not the one of its current state. No signature changes: the subclasses still call base.Action_Play, base.ActionEnd and base.OnDestroy as before, and the new fields are private, so each subclass instance keeps its own record through the base class.

One edge case to watch: StandTypeAction overrides ActionEnd and OnDestroy. If that override does not call base.ActionEnd, a sound started by base.Action_Play would be stopped neither now nor after this change, so this does not make things worse. It is still worth checking that the override forwards to the base.

A test should pin four things down. For an Action_2000 action re-initialised to Action_2320 before ending, StopSound_Ref must receive Keyboard_002 exactly once. ActionEnd followed by OnDestroy must stop Snoring exactly once for Action_1101. ActionEnd on an action that was never played must call StopSound_Ref not at all. Playing an Action_2320 action twice and ending it once must leave no Keyboard_001 reference behind.

@@ -30,6 +30,12 @@
 
 	// 말 관련 //////
 	private GameObject m_TalkObject = null;
+	// /////////////
+
+	// Sound //
+	// The loop sound started by Action_Play. ActionEnd stops exactly this one, once.
+	private bool m_isSoundPlaying = false;
+	private SoundType m_PlayingSound = SoundType.Snoring;
 	// /////////////
 
     // MoveDirectAuto
@@ -109,23 +115,34 @@
 
 
 		// sound
+		// A loop sound still running from an earlier play of this action is stopped first, so
+		// the action never holds more than one.
+		StopActionSound ();
+		bool hasSound = true;
+		SoundType sound = SoundType.Snoring;
 		switch (m_ActionData.State) {
 		case ActionState.Action_1101:
 		case ActionState.Action_1102:
-			SoundManager.Instance.PlaySound_Ref (SoundType.Snoring);
+			sound = SoundType.Snoring;
 			break;
 		case ActionState.Action_2000:
-			SoundManager.Instance.PlaySound_Ref (SoundType.Keyboard_002);
+			sound = SoundType.Keyboard_002;
 			break;
 		case ActionState.Action_2101:
 		case ActionState.Action_2102:
-			SoundManager.Instance.PlaySound_Ref (SoundType.Snoring);
+			sound = SoundType.Snoring;
 			break;
 		case ActionState.Action_2320:
-			SoundManager.Instance.PlaySound_Ref (SoundType.Keyboard_001);
+			sound = SoundType.Keyboard_001;
 			break;
 		default:
-			break;
+			hasSound = false;
+			break;
+		}
+		if (hasSound) {
+			SoundManager.Instance.PlaySound_Ref (sound);
+			m_PlayingSound = sound;
+			m_isSoundPlaying = true;
 		}
     }
     public virtual void Action_Process()
@@ -151,29 +168,9 @@
     }
     public virtual void ActionEnd()
     {
-		// Without action data the state is unknown, so only the snoring sound is stopped.
-		if (m_ActionData != null) {
-			switch (m_ActionData.State) {
-			case ActionState.Action_1101:
-			case ActionState.Action_1102:
-				SoundManager.Instance.StopSound_Ref (SoundType.Snoring);
-				break;
-			case ActionState.Action_2000:
-				SoundManager.Instance.StopSound_Ref (SoundType.Keyboard_002);
-				break;
-			case ActionState.Action_2101:
-			case ActionState.Action_2102:
-				SoundManager.Instance.StopSound_Ref (SoundType.Snoring);
-				break;
-			case ActionState.Action_2320:
-				SoundManager.Instance.StopSound_Ref (SoundType.Keyboard_001);
-				break;
-			default:
-				break;
-			}
-		} else {
-			SoundManager.Instance.StopSound_Ref (SoundType.Snoring);
-		}
+		// Only the sound this action actually started is stopped, and only once, whatever the
+		// current action data says.
+		StopActionSound ();
 		m_isBreakAction = true;
 
         // Notice
@@ -264,6 +261,18 @@
 	}
 
     /// <summary>
+    /// Stops the loop sound started by Action_Play, if one is still running.
+    /// </summary>
+    private void StopActionSound()
+    {
+        if (m_isSoundPlaying)
+        {
+            SoundManager.Instance.StopSound_Ref(m_PlayingSound);
+            m_isSoundPlaying = false;
+        }
+    }
+
+    /// <summary>
     /// 손가락 모션을 생성시킨다.
     /// </summary>
     public void FingerNotice_Create()
